Test projects come in only two shapes: an energy certificate or a main design, both for a residential building in the first city, dated 1 January 2026. Only the certificate can have a sized zone, always one 100 m² storey and 300 m³. Tests that depend on climate, building kind, date or storey count have nothing to start from, nor do tests of a main design with a sized zone. Let a derived fixture choose these before the project loads, and offer a ready main design with the usual zone size. Existing fixtures must keep producing exactly the same projects.

The fixture writes its Projekt row with one UPDATE just before ProjectResources.InitializeData. Of everything in that statement, only the kind of project comes from outside, through the vrsta parameter. The building kind is the literal 1, the city is whatever SELECT MIN(Id) FROM Gradovi returns, and both dates are the literal 2026-01-01. So every loaded test project is a residential building in the first city on the same day.

The zone has the same limitation. ProjektZonaFixture has a single parameterless constructor that adds one Etaza with Ak 100, sets ObujamGrijanogProstora to 300 and runs the calculations. It calls no base constructor explicitly, so it always gets the energy certificate. GlavniProjektFixture gives a main design, but its constructor body is empty, so its zone never gets a size. A main design with a sized zone cannot be had from either.

A test could try to repair this after the fixture is built, by changing the city or building kind on the loaded project. I do not want to rely on that. The row is written before InitializeData, and the loaded objects are probably derived from it, climate data included. A later change would depend on every dependent object noticing it, which is a different thing to test from a project that was opened that way. The choice therefore has to be made before the load, which means in the constructor.

The obvious route is public constructor parameters, and it does not work here. These types serve as xunit class fixtures, and ToplinskiDobiciTests, for example, receives a ProjektZonaFixture in its constructor. xunit builds such a fixture itself and accepts only one public constructor on it. A second public constructor would break the existing test classes. The file already avoids this by keeping its parameterised constructor protected and letting GlavniProjektFixture derive from it, so I follow the same pattern.

Adding more loose parameters to that protected constructor would read badly: a kind, a building id, an optional city id and a date in a row, two of them plain integers. I put them in a small settings class, PostavkeProjekta, whose property defaults are today's values. A derived fixture then names only what differs, and the defaults sit in one place instead of inside an SQL string.

The existing protected constructor taking VrsetProjekta and bool stays, because GlavniProjektFixture calls it and another derived fixture may do so too. It now builds settings with that kind and forwards to the new constructor. The two overloads cannot be confused, since one takes an enum value and the other a class. SamoBaza also goes through the old signature, and ManageDBTests and ProjectNewTests depend on it. With ucitaj false the constructor still returns before the UPDATE, so nothing from the settings reaches that database. I say so in the comment, because settings that are silently not written would otherwise be surprising.

For the default settings the statement has to come out as it does now. Vrsta is EnergetskiCertifikat, IdVrsteObjekta is 1, IdGrada is null and Datum is 1 January 2026. The null city selects the same subquery text, (SELECT MIN(Id) FROM Gradovi), and the date formats to 2026-01-01 in both columns. Once the pieces are joined, the string sent to ExecuteNonQuery is identical character for character, so existing fixtures load the same project.

Now take a derived fixture that passes IdGrada 5 and Datum 15 July 2026. Under the present lines there is no way to say this, and the row gets the lowest city id and 2026-01-01. Under the new ones the statement contains IdGradovi = 5, Datum = '2026-07-15' and DatumIzmjene = '2026-07-15', and InitializeData runs after that. I use one date for both columns because they are equal today and a freshly made project has no later change to record.

The date needs care with culture. The program's tests may well run under a Croatian culture or any other, and the stored text must not depend on that. I format with yyyy-MM-dd and CultureInfo.InvariantCulture, which also fixes the calendar, and this needs the System.Globalization import. The city id gets the same treatment. Any time of day in Datum is dropped by the format, which matches the date-only text stored now.

A city id that is not in Gradovi is written as given. I considered falling back to the first city in that case, but a test that asks for one climate and quietly gets another is worse than one that fails. What InitializeData does with an unknown id still has to be checked. The property comment says that the id must exist in the table, which is as much as this code can promise.

The zone size does not belong in PostavkeProjekta. A plain ProjektFixture never gives its zone a size, so storeys set there would be ignored without a word. I give ProjektZonaFixture its own protected constructor taking the settings, the heated volume and the storey areas as a params array. The public one forwards new PostavkeProjekta(), 300f and 100f. The loop then runs once: one Etaza is created, added to EtazaCollection.Instance and given Ak 100, followed by AzurirajEtaze, the volume and the calculations in the present order.

With a volume of 600 and areas 100 and 80, the same loop adds two storeys of 100 m² and 80 m², and AzurirajEtaze is called once after both are in the collection. Calling it inside the loop would show the zone a half-built set of storeys for no benefit. Passing no areas leaves the zone with a volume and no added storey. I do not forbid that, since a test might want to look at exactly that state.

On top of this, GlavniProjektZonaFixture is a thin class that passes VrsetProjekta.GlavniProjekt with the same 300 and 100. It closes the one gap that follows directly from the two existing fixtures, and it shows how a derived fixture is meant to be written. It runs IzracunajProracune on a main design right after loading. That probably works as it does for a certificate, but it should be confirmed the first time a test uses the class.

I also keep the settings on the fixture as Postavke, so a test can take its expected date or building kind from there instead of repeating the literal. A test should pin three things. A default fixture still stores building kind 1, the lowest city id and 2026-01-01. A derived one stores its own city and date and loads with them. A two-storey zone has both areas counted in its floor area.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,14 +20,20 @@
     /// A new project made from the template database beside the program and loaded as the program
     /// loads it (ProjectResources.InitializeData): an energy certificate project of a residential
     /// building in the first city, with its first zone active. Each test class that uses it gets
-    /// its own project; the one left open before is destroyed first.
+    /// its own project; the one left open before is destroyed first. A test that needs another
+    /// building, city or date derives its fixture from this one and passes PostavkeProjekta.
     /// </summary>
     public class ProjektFixture : IDisposable
     {
         public readonly string Datoteka;
+        /// <summary>
+        /// What the project was made by, for a test to take its expected values from. Nothing of
+        /// it is in the database when only the database was made (SamoBaza).
+        /// </summary>
+        public readonly PostavkeProjekta Postavke;
         private readonly bool _ucitan;
 
-        public ProjektFixture() : this(VrsetProjekta.EnergetskiCertifikat, true)
+        public ProjektFixture() : this(new PostavkeProjekta(), true)
         {
         }
 
@@ -39,8 +46,21 @@
             return new ProjektFixture(VrsetProjekta.EnergetskiCertifikat, false);
         }
 
-        protected ProjektFixture(VrsetProjekta vrsta, bool ucitaj)
-        {
+        /// <summary>
+        /// A project of the given kind, in everything else as PostavkeProjekta is by default.
+        /// </summary>
+        protected ProjektFixture(VrsetProjekta vrsta, bool ucitaj) : this(new PostavkeProjekta { Vrsta = vrsta }, ucitaj)
+        {
+        }
+
+        /// <summary>
+        /// A project made by the given settings. They are written to its Projekt row before it is
+        /// loaded, so the program opens it as a project saved that way; without loading they are
+        /// not written at all.
+        /// </summary>
+        protected ProjektFixture(PostavkeProjekta postavke, bool ucitaj)
+        {
+            Postavke = postavke;
             Datoteka = Path.Combine(Path.GetTempPath(), "ec-" + Guid.NewGuid().ToString("N") + ".ecp");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Template", "project.ecp"), Datoteka);
             if (!string.IsNullOrEmpty(ManageDB.DataBasePath))
@@ -50,7 +70,16 @@
             _ucitan = ucitaj;
             if (!ucitaj)
                 return;
-            ManageDB.ExecuteNonQuery("UPDATE Projekt SET IdVrsteProjekta = " + (int)vrsta + ", IdVrsteObjekta = 1, IdGradovi = (SELECT MIN(Id) FROM Gradovi), Datum = '2026-01-01', DatumIzmjene = '2026-01-01'");
+            string grad = postavke.IdGrada.HasValue
+                ? postavke.IdGrada.Value.ToString(CultureInfo.InvariantCulture)
+                : "(SELECT MIN(Id) FROM Gradovi)";
+            // The stored date must not follow the culture the tests run under.
+            string datum = postavke.Datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ManageDB.ExecuteNonQuery("UPDATE Projekt SET IdVrsteProjekta = " + (int)postavke.Vrsta
+                + ", IdVrsteObjekta = " + postavke.IdVrsteObjekta.ToString(CultureInfo.InvariantCulture)
+                + ", IdGradovi = " + grad
+                + ", Datum = '" + datum + "'"
+                + ", DatumIzmjene = '" + datum + "'");
             ProjectResources.InitializeData();
             SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.Empty;
             SharedGlobals.Instance.ActiveZona = ZonaCollection.Instance[0];
@@ -107,6 +136,31 @@
     }
 
     /// <summary>
+    /// What a test project is made by. Left as it is, it gives the project of ProjektFixture.
+    /// xunit takes a class fixture with one public constructor only, so other settings are passed
+    /// by a derived fixture, from its parameterless constructor to the protected one of its base.
+    /// </summary>
+    public class PostavkeProjekta
+    {
+        /// <summary>The kind of project.</summary>
+        public VrsetProjekta Vrsta { get; set; } = VrsetProjekta.EnergetskiCertifikat;
+
+        /// <summary>Id of the kind of building; 1 is a residential building.</summary>
+        public int IdVrsteObjekta { get; set; } = 1;
+
+        /// <summary>
+        /// Id of the project's city, which must be in the template's Gradovi table; null takes
+        /// the first city there.
+        /// </summary>
+        public int? IdGrada { get; set; }
+
+        /// <summary>
+        /// The day the project is made and last changed; the time of day is not stored.
+        /// </summary>
+        public DateTime Datum { get; set; } = new DateTime(2026, 1, 1);
+    }
+
+    /// <summary>
     /// The project as a main design ("Glavni projekt"): its building parts get their layers from
     /// the templates (a certificate's parts take U as entered).
     /// </summary>
@@ -119,18 +173,43 @@
 
     /// <summary>
     /// The project with its zone given a size: one storey of 100 m² and 300 m³ of heated volume,
-    /// and the zone's calculations run once.
+    /// and the zone's calculations run once. A derived fixture can give other settings, another
+    /// volume and more storeys.
     /// </summary>
     public class ProjektZonaFixture : ProjektFixture
     {
-        public ProjektZonaFixture()
-        {
-            Etaza etaza = new Etaza(Zona);
-            EtazaCollection.Instance.Add(etaza);
-            etaza.Ak = 100f;
+        public ProjektZonaFixture() : this(new PostavkeProjekta(), 300f, 100f)
+        {
+        }
+
+        /// <summary>
+        /// A project made by the given settings, its zone with the given heated volume (m³) and
+        /// one storey for each of the given areas (m²).
+        /// </summary>
+        protected ProjektZonaFixture(PostavkeProjekta postavke, float obujam, params float[] povrsineEtaza) : base(postavke, true)
+        {
+            foreach (float povrsina in povrsineEtaza)
+            {
+                Etaza etaza = new Etaza(Zona);
+                EtazaCollection.Instance.Add(etaza);
+                etaza.Ak = povrsina;
+            }
+            // The zone takes its storeys over once all of them are there.
             Zona.AzurirajEtaze();
-            Zona.ObujamGrijanogProstora = 300f;
+            Zona.ObujamGrijanogProstora = obujam;
             ProjectResources.IzracunajProracune(Zona);
+        }
+    }
+
+    /// <summary>
+    /// The main design of GlavniProjektFixture with its zone given the size of
+    /// ProjektZonaFixture, and the zone's calculations run once.
+    /// </summary>
+    public class GlavniProjektZonaFixture : ProjektZonaFixture
+    {
+        public GlavniProjektZonaFixture()
+            : base(new PostavkeProjekta { Vrsta = VrsetProjekta.GlavniProjekt }, 300f, 100f)
+        {
         }
     }
 
